Per-moon spawn weights can be overridden for both profiles together (MoonRarityOverrides) or for the outdoor profile alone (OutdoorMoonRarityOverrides), but not for the interior profile alone. Suppose someone wants Mahoraga to spawn more often inside the Titan facility, or never inside on Experimentation, while the outdoor weight stays as it is. Today they must put the moon in the shared string and then repeat the outdoor value in the outdoor string. That copy does not follow later changes to the outdoor default. I want an interior-only override setting that mirrors the outdoor one and is layered on top of the shared overrides. Existing configs must keep behaving exactly as they do now.

ApplyMoonOverrides only writes MoonRarityOverrides into the tables it is given. The plugin passes it the interior tables, which it seeds with DefaultInteriorRarity. ApplyOutdoorMoonOverrides takes the outdoor tables. It writes the same shared string first, then writes OutdoorMoonRarityOverrides on top, unless that string is blank or whitespace-only. In both cases ApplyOverrideString uses the indexer: a moon the string names gets its weight replaced, and every other moon keeps what the caller put there. So the outdoor profile has two layers and the interior profile has one.

That asymmetry is the gap. An interior-only change has to be written the long way round. Take someone who wants zero interior spawns on Experimentation and wants the outdoor side left alone. Today the shared string has to hold "Experimentation:0", which zeroes the outdoor tables too. Then the outdoor string has to hold "Experimentation:N", where N is whatever the outdoor default is now. If OutdoorRarity changes later, that N is stale and silently pins the moon to the old value. The mirror case does not have this problem: "Experimentation:0" in the outdoor string alone is enough.

The fix is a third string setting in the Spawning section, InteriorMoonRarityOverrides. It is empty by default and uses the same "Moon:N" format. ApplyMoonOverrides gives it the same treatment the outdoor string already gets: shared overrides first, then the interior-only string on top, skipped when blank. Users find the setting by its config key, so the key name mirrors the outdoor one. It is bound right after MoonRarityOverrides in the Spawning section.

Rather than copy the "shared, then specific if not blank" sequence into a second method, I pull it into one private helper that takes the profile-specific raw string and the two tables. Both public methods then become one-line calls that pass their own string. Then the two profiles cannot drift apart in layering order or blank handling. I do not fold the interior string into ApplyOutdoorMoonOverrides, and no public signature changes. The plugin keeps calling ApplyMoonOverrides with the interior tables and ApplyOutdoorMoonOverrides with the outdoor tables, as it does today.

For existing users, the new entry is bound with a default of "", so the helper skips the second pass. The interior tables end up exactly as they do now, with only the shared string applied. ApplyOutdoorMoonOverrides produces the same writes in the same order as before: shared, then outdoor when not blank. Nobody's spawn weights move until they fill in the new setting. The new Bind call sits in the constructor before ClearOrphanedEntries, so the key is claimed in time. A config file that somehow already holds the key keeps its stored value instead of losing it to the orphan sweep.

Walking through an example: the shared string is "Titan:35", the interior-only string is empty, and DefaultInteriorRarity is at its default of 20. The interior level table ends up as the seeded value plus Titan at 35, both before and after the change. Now set the interior-only string to "Titan:60,Experimentation:0". Under the current code that text would have nowhere to go. Under the new code the interior table gets Titan at 35 first, then 60, and Experimentation gets 0. The outdoor tables still get only the shared Titan 35 plus whatever the outdoor string says.

Name resolution is unchanged, because the helper still goes through ApplyOverrideString. "Titan" resolves to a LevelTypes value through the "Level" suffix retry, if the enum names it that way. A modded name such as "46 Infernis" falls through to the custom table under the exact key the parser returned. So an interior-only entry for a modded moon lands in the interior custom table, just as an outdoor-only entry lands in the outdoor one.

A few comments become wrong and need mending. The DefaultInteriorRarity doc says a weight of 0 holds unless MoonRarityOverrides names the moon; now the interior-only string can also lift it. The comment inside ApplyMoonOverrides says only the shared string is applied there, which will no longer be true. The header comment should say that each apply method layers its profile-only string over the shared one. The outdoor property's doc, about being applied after MoonRarityOverrides into the same tables, stays accurate.

One edge case is whitespace. An interior string of "  " is treated as blank and skipped, matching the outdoor behaviour. A string with only malformed entries is still handed to MoonRarityParser, which decides what to keep, exactly as for the other two strings today. Another edge case is a moon named twice across layers. The last write wins, so the profile-specific string beats the shared one for the same moon. Within a single string, duplicates are whatever the parser's dictionary holds.

A test should pin down three things. With the interior string empty, both apply methods must produce byte-for-byte the tables they produce today. With shared "Titan:35" and interior "Titan:60", the interior table must show 60 and the outdoor table 35. With the interior string "Experimentation:0" and nothing else, the outdoor tables must be untouched, and a modded name in the interior string must appear only in the interior custom table.

@@ -6,7 +6,8 @@
  * from six entries, rebuilds that snapshot whenever one of them changes, and finally drops file
  * entries that no property claimed. ApplyMoonOverrides and ApplyOutdoorMoonOverrides turn "Moon:N"
  * override strings into two caller-owned spawn-weight tables, one keyed by LethalLib level type
- * and one by raw moon name.
+ * and one by raw moon name; each applies the shared string first and its own interior-only or
+ * outdoor-only string on top.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// With the default of 20 every moon gets the same interior weight; a value of 0 leaves a moon
-    /// without interior spawns unless an entry in MoonRarityOverrides names it.
+    /// without interior spawns unless an entry in MoonRarityOverrides or InteriorMoonRarityOverrides
+    /// names it.
     /// </summary>
     public ConfigEntry<int> DefaultInteriorRarity { get; }
 
@@ -43,6 +45,14 @@
     /// it is called, so an edit counts the next time the spawn tables are built.
     /// </summary>
     public ConfigEntry<string> MoonRarityOverrides { get; }
+
+    /// <summary>
+    /// Interior-only counterpart of OutdoorMoonRarityOverrides. ApplyMoonOverrides applies it after
+    /// MoonRarityOverrides, so a moon listed in both strings ends with the weight from this one,
+    /// while the outdoor tables never see it. Empty by default, which leaves interior weights as
+    /// the shared overrides set them.
+    /// </summary>
+    public ConfigEntry<string> InteriorMoonRarityOverrides { get; }
 
     public ConfigEntry<bool> AllowOutdoorSpawn { get; }
 
@@ -239,6 +249,10 @@
         MoonRarityOverrides = cfg.Bind("Spawning", "MoonRarityOverrides", "",
             "Comma-separated per-moon spawn weight overrides. Examples: " +
             "\"Experimentation:10,Titan:35,Artifice:40\" or modded moon names like \"46 Infernis:25\".");
+
+        InteriorMoonRarityOverrides = cfg.Bind("Spawning", "InteriorMoonRarityOverrides", "",
+            "Optional comma-separated per-moon interior spawn weight overrides (layered on top of " +
+            "MoonRarityOverrides, interior spawns only). Examples: \"Titan:60,Experimentation:0\".");
 
         AllowOutdoorSpawn = cfg.Bind("Spawning", "AllowOutdoorSpawn", true,
             "If true, registers the dedicated outdoor spawn profile (MahoragaEnemyType_Outside) " +
@@ -506,7 +520,8 @@
     }
 
     /// <summary>
-    ///     Merges per-moon overrides ("Moon:N" entries) into the resolved spawn tables.
+    ///     Merges per-moon overrides ("Moon:N" entries) into the resolved interior spawn tables:
+    ///     MoonRarityOverrides first, then InteriorMoonRarityOverrides, so the interior-only weight wins.
     ///     Names that match a vanilla level go into the LevelTypes table; everything else stays a custom
     ///     moon name so modded levels resolve at startup.
     /// </summary>
@@ -514,9 +529,9 @@
         Dictionary<LevelTypes, int> levelRarities,
         Dictionary<string, int> customLevelRarities)
     {
-        // Only the shared string is applied here. Entries already in the two tables stay unless
-        // the string names the same moon, in which case the parsed weight replaces them.
-        ApplyOverrideString(MoonRarityOverrides.Value, levelRarities, customLevelRarities);
+        // Entries already in the two tables stay unless one of the strings names the same moon,
+        // in which case the parsed weight replaces them.
+        ApplyLayeredOverrides(InteriorMoonRarityOverrides.Value, levelRarities, customLevelRarities);
     }
 
     /// <summary>
@@ -528,13 +543,26 @@
         Dictionary<LevelTypes, int> levelRarities,
         Dictionary<string, int> customLevelRarities)
     {
+        ApplyLayeredOverrides(OutdoorMoonRarityOverrides.Value, levelRarities, customLevelRarities);
+    }
+
+    /// <summary>
+    /// Applies the shared MoonRarityOverrides string, then the profile-only string on top of it, so
+    /// the profile-only weight wins for a moon named in both. Shared by the interior and outdoor
+    /// entry points so both profiles layer in the same order.
+    /// </summary>
+    private void ApplyLayeredOverrides(
+        string profileOverrides,
+        Dictionary<LevelTypes, int> levelRarities,
+        Dictionary<string, int> customLevelRarities)
+    {
         ApplyOverrideString(MoonRarityOverrides.Value, levelRarities, customLevelRarities);
 
-        // A blank or whitespace-only outdoor string is skipped, leaving the shared overrides as
+        // A blank or whitespace-only profile string is skipped, leaving the shared overrides as
         // the final result.
-        if (!string.IsNullOrWhiteSpace(OutdoorMoonRarityOverrides.Value))
+        if (!string.IsNullOrWhiteSpace(profileOverrides))
         {
-            ApplyOverrideString(OutdoorMoonRarityOverrides.Value, levelRarities, customLevelRarities);
+            ApplyOverrideString(profileOverrides, levelRarities, customLevelRarities);
         }
     }
 
